Once a coil record is open in the Modify Opening Stock form there is no way to take back edits short of retyping every field or closing and reopening the form. A stray entry in a numeric box is even worse, because leaving the box replaces bad text with zero and the loaded value is lost. Users need a button that, after a confirmation, puts every editable field back to what it showed when the record loaded. It must not touch the database, and it must be usable only when a record was actually loaded.

When the form loads, OpStock_RAW_Modify_Load fills ctBox1 to ctBox8, ntBox1 to ntBox4 and ctBox12 from the first row returned for the key in label1 to label3. From then on the boxes are the only copy of the editable values that were loaded. Nothing else on the form keeps those values (the labels hold only the key, digit count, item name, unit and poster), and the only action is button1, which writes whatever the boxes hold.

That leaves the user with no clean way back. If someone changes the batch number and then realises they are editing the wrong field, they have to remember and retype the old text. The numeric boxes make this worse because the Leave handlers are destructive. Typing "abc" into the width box and tabbing away makes ntBox1_Leave catch the parse failure and write "0.000", so the original width is gone from the screen. ntBox3_Leave does the same with "0" for any non-integer slit size such as 12.5, and ntBox4_Leave does it with "0.000" for quantity. Today the only recovery is to close the form, go back to the register and open it again.

The feature is a second button, button2, labelled "&Reset". It sits beside the save button, and after a Yes/No confirmation it restores every editable box to the text it held right after Load. It only changes box texts. No query runs and no UPDATE is issued, so puric_mod_dt and puric_uid are stamped only by the save path, as now.

For the snapshot, I capture the texts at the end of the successful branch of the Load handler, after all formatting has been applied. That way a reset gives back exactly what the user first saw: width and thickness in the 3-digit format, and quantity formatted with the row's digit count. I keep two parallel arrays, one of Control references and one of strings. CTBox and NTBox are different types, and Control is a common base that certainly exposes Text, so I avoid guessing at a shared textbox base class. The list is ctBox1 through ctBox8, ntBox1 through ntBox4, and ctBox12. ctBox9 to ctBox11 are left out because Load disables them and the UPDATE never writes the puric_coil columns, so they cannot drift from the loaded values. label4 is also left out. It holds the digit count and is never user-editable, so ntBox4_Leave keeps using the same digits after a reset.

One alternative the code suggests is to re-run the Load logic to refetch the row. I reject it. Load begins by hiding labels and re-applying Form_Setting, it would query the database again, and its not-found branch closes the form. That is too much side effect for an undo, and a refetch could also pull in someone else's later edit, which is not what "undo my changes" means. The in-memory snapshot is simpler and predictable.

The button has to be inert when there is nothing to restore. It starts disabled in InitializeComponent and is enabled only at the end of the successful Load branch, just after the snapshot is taken. When no row comes back, the else branch shows its message and closes the form without ever enabling the button. The click handler still returns early if the arrays are null, which costs nothing and covers any odd ordering.

For layout, button1 sits at (212, 431), 139 wide and 40 high, and label18 ("Post by …") sits at (1, 452). I place button2 at (108, 431) with a height of 20, so it ends at y 451, just above label18's row, and at width 100 it ends at x 208, clear of button1. I give it a 9-point font rather than button1's 2-point font, because button1 relies on a background image and button2 needs readable text. For tab order I give it TabIndex 20. The existing run from 2 to 19 still ends on save, and reset is reached only after save, so a user tabbing through the fields does not land on it by accident. The InitializeComponent summary currently says the tab order ends on the save button, which would no longer be true, so I update it. I also add a sentence about the new button to the class header comment.

The confirmation uses the same TELNOLOR_MDIParent.Heading_Message caption as the form's other dialogs, with MessageBoxButtons.YesNo. Only an explicit Yes restores anything, so a misclick on Reset costs nothing. After restoring, focus goes to ctBox1, the first editable box, so the user can start over from the top. Clicking the button takes focus away from whatever box was active, so that box's Leave handler runs before the click. For a numeric box that means it may reformat first, and then the restore overwrites it anyway. The order is harmless.

Here is one example. A record loads with quantity shown in its formatted form, say "12.500" for a three-digit row. The user types "x" over it and tabs away. Today ntBox4_Leave writes "0.000", and pressing save shows "SORRY, Quantity not found" because 0.000 is not greater than 0.0. The user is stuck retyping a number they may not remember. With the new button, answering Yes puts "12.500" back and save proceeds normally. In a second example, the user edits ctBox1 from "B-104" to "B-105" and ctBox12's remarks. Reset with No leaves both edits in place. Reset with Yes shows "B-104" and the original remarks again.

After a failed save the form stays open with the edits intact, as the existing comment in button1_Click says. The snapshot still matches the database in that case, because nothing was written, so resetting after a failure is correct. After a successful save the form closes, so a stale snapshot is never offered.

A test should cover four cases. First, open the form for a known row, change ctBox1 and ntBox1, trigger the reset with the dialog answered Yes, and check that both texts equal what they were right after Load. Second, answer No and check that the edits survive. Third, the unknown-key case, such as label1 set to "999", should still close the form with the reset button never enabled. Fourth, the save path must be unchanged: a reset followed by save issues the same UPDATE as saving the untouched record would.

@@ -5,8 +5,9 @@
  * them between construction and showing the form. Load fills the boxes from the first returned row
  * and closes the form if no row comes back. The Leave handlers reformat numeric entries as focus
  * moves on, and button1 checks the quantity, builds the UPDATE from the box texts and closes on
- * success. The hidden label4 carries the quantity's digit count from Load to the quantity
- * formatting.
+ * success. button2 puts every editable box back to the text it showed right after Load, without
+ * touching the database. The hidden label4 carries the quantity's digit count from Load to the
+ * quantity formatting.
  */
 #region
 
@@ -73,6 +74,14 @@
         private CTBox ctBox11;
         private CTBox ctBox12;
         private Button button1;
+        private Button button2;
+        /// <summary>
+        /// The editable boxes and the texts they held at the end of a successful Load, kept in the
+        /// same order so button2 can put each text back into its box. Both stay null when no record
+        /// was found.
+        /// </summary>
+        private Control[] loadedBoxes;
+        private string[] loadedTexts;
 
         public OpStock_RAW_Modify()
         {
@@ -90,8 +99,9 @@
 
         /// <summary>
         /// Builds the layout and wires the events: Load fills the form, each of the four numeric
-        /// boxes reformats itself on Leave, and button1's Click saves. Tab indexes 2 to 19 run the
-        /// editable boxes top to bottom, ending on the save button.
+        /// boxes reformats itself on Leave, button1's Click saves and button2's Click restores the
+        /// loaded values. Tab indexes 2 to 19 run the editable boxes top to bottom to the save
+        /// button; the reset button follows at 20 and starts disabled until a record is loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +136,7 @@
             ntBox3 = new NTBox();
             ntBox4 = new NTBox();
             button1 = new Button();
+            button2 = new Button();
             label18 = new Label();
             ctBox9 = new CTBox();
             ctBox10 = new CTBox();
@@ -366,6 +377,15 @@
             button1.TextAlign = ContentAlignment.BottomRight;
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            button2.Enabled = false;
+            button2.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            button2.Location = new Point(108, 431);
+            button2.Name = "button2";
+            button2.Size = new Size(100, 20);
+            button2.TabIndex = 20;
+            button2.Text = "&Reset";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
             label18.AutoSize = true;
             label18.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             label18.ForeColor = SystemColors.Window;
@@ -444,6 +464,7 @@
             Controls.Add(ctBox10);
             Controls.Add(ctBox9);
             Controls.Add(label18);
+            Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(ntBox4);
             Controls.Add(ntBox3);
@@ -532,6 +553,20 @@
                 // Indexing the row directly and concatenating works even when UID_NAME is null,
                 // because string concatenation treats a null or DBNull value as empty text.
                 label18.Text = "Post by " + dataTable_Data.Rows[0]["UID_NAME"];
+                // Snapshot the boxes after all formatting above, so a reset shows exactly what the
+                // user first saw. The disabled coil-number boxes are not included because they
+                // cannot be edited here.
+                loadedBoxes = new Control[]
+                {
+                    ctBox1, ctBox2, ctBox3, ctBox4, ctBox5, ctBox6, ctBox7, ctBox8,
+                    ntBox1, ntBox2, ntBox3, ntBox4, ctBox12
+                };
+                loadedTexts = new string[loadedBoxes.Length];
+                for (var i = 0; i < loadedBoxes.Length; i++)
+                {
+                    loadedTexts[i] = loadedBoxes[i].Text;
+                }
+                button2.Enabled = true;
             }
             else
             {
@@ -701,5 +736,28 @@
                 ntBox4.Text = "0.000";
             }
         }
+
+        /// <summary>
+        /// After the user confirms, puts every editable box back to the text it held when the
+        /// record was loaded. Nothing is written to the database, and label4's digit count is left
+        /// as loaded, so later quantity formatting is unaffected.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (loadedBoxes == null || loadedTexts == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard your changes and restore the values as loaded?", TELNOLOR_MDIParent.Heading_Message,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (var i = 0; i < loadedBoxes.Length; i++)
+            {
+                loadedBoxes[i].Text = loadedTexts[i];
+            }
+            ctBox1.Focus();
+        }
     }
 }
